Native species never earn elite seeding for their own progress. Only the overall best fitness is checked for a jump, and only the player's template is rewarded, so a native lineage that suddenly improves gets no extra protection. A native species that shares the player's template name borrows the player's countdown and champion instead.

Each native species should be judged against its own recent best, by the same rules as the overall check, and get its own seeding countdown and champion, separate from the player's. The engine should also report how many native species jumped in the latest epoch.

The native branch already asks the right question. Before each native species reproduces, it looks up a seeding countdown and a champion lineage id under `tmpl.Name`, falling back to 0 and -1. The trouble is on the writing side. The fitness-jump block stores both values only under `activeTemplate.Name`, and the only write under `tmpl.Name` is a decrement that needs a positive count to be there already. Unless the names coincide, the native lookup finds nothing to use.

The trigger is also too coarse for natives. It compares `bestFitness` with `PreviousBestFitness`, and the comment above it says `bestFitness` spans all species. A mid-ranking native species can improve sharply without moving that figure at all, so reusing the global trigger for every template would reward species that did nothing and still miss the one that improved.

Take a native species whose own recent best is 60 and whose best creature now scores 95, while the overall best goes from 290 to 300. Today the check asks whether 300 reaches 435, which it does not, so nothing is stored and the native lookup yields 0 and -1. With a reference per species, 60 is above 50 and 95 reaches 90, so the species gets a countdown of 2 together with the lineage id of that 95-point creature.

The case where the names do coincide is worse than having no seeding. A player jump stores 2 under the shared name. The player species reproduces first, which leaves 1 according to the field's own description of its decrement. The native species then reads that 1 along with the player's champion id, and stores 0. In the next epoch the player finds 0 where it should have had 1, so a reward meant to last two epochs lasts one, and the native species is pointed at a champion taken from the player pool.

For that reason I don't write native jumps into the existing dictionaries. It would be the smallest step, but on a shared name a native jump would overwrite the player's champion, and the two sides would go on consuming each other's countdown. I keep native state in its own dictionary keyed by species id, the value the native loop already has in `id`. The string-keyed dictionaries then serve the player species alone, and their comments have to say so.

Each native species needs three values that belong together: its fitness reference, its remaining seeding epochs and its champion lineage. I put them in one small private class instead of three parallel dictionaries. The champion defaults to -1, so a species that has never jumped passes the same values as today, 0 and -1.

The rules should match the overall check exactly, so I move the comparison into a helper that both use: a reference strictly above 50 and a best of at least 1.5 times that reference. The same goes for the falling reference, the larger of the new best and 90 percent of the old value. The floor, the ratio and the countdown length of 2 become named constants, because two copies of these numbers would sooner or later drift apart. The overall check gives the same results as before, since the expressions are the same.

The overall code sets the reference directly on an improvement and decays it otherwise, while the native path can call the decay helper every time. A native reference starts at 0 and never goes negative, because the maximum always includes 0.9 times a non-negative value. So if the new best is higher than the reference, it is also higher than the decayed one and is returned as it stands. In the example, the reference becomes 95; if the next epoch's best is 80, it falls to 85.5.

The first epoch a species appears cannot count as a jump, because its reference is 0 and fails the floor. That is the behaviour I want, since otherwise every species would be seeded at the start of a run. The floor is strict, so a reference of exactly 50 followed by a best of 200 does not qualify either, whereas 60 followed by exactly 90 does.

I record native jumps right after the stagnation flag is set, ahead of the reproduction calls. The countdown is read before it is decremented, so a fresh jump passes 2 in the same epoch and 1 in the next, provided the species reproduces both times and does not jump again. A second jump while a countdown is running sets it back to 2 and replaces the champion, which is also what the player path does whenever it has a creature in its pool.

Finding each species' best needs only one pass over `nativePool`, taking the first creature seen for each species id. This depends on the pool being sorted best-first, so I state that on the new method; if the sorting were ever dropped, the references would be wrong without any error. Doing this in a separate pass, not inside the allocation loop, means a species that gets no slots this epoch still has its reference kept current, and any countdown it earns waits until it next reproduces.

A species with no creatures in the pool keeps its reference, countdown and champion unchanged. I considered decaying the reference during its absence, but there is no score to compare, and inventing one would make a jump easier on its return for no reason. If it does reproduce from an empty cohort with a countdown pending, the count is passed on and used up as usual. How the reproduction code handles a champion lineage missing from the cohort still has to be checked, though the player path can probably hit the same situation already.

Without some visible result this would be hard to follow from outside, so I add a read-only count of native species that jumped in the latest epoch, next to `AntiStagnationTriggeredLastEpoch`. It is reassigned on every evaluated epoch, so it falls back to 0 when nobody jumps. Existing use of the engine is unaffected: `EcosystemManager` builds it from an `rng` and clears its `RollbackManager`, and both still work. Epochs that seed a native species will probably produce different offspring for the same random seed, which is the point of the change.

Tests should pin the boundaries first: 60 to 90 jumps, 60 to 89 does not, and a reference of 50 never does. Next, a native jump under a flat overall best should raise the count to 1 and leave the player's seeding alone. Two species jumping together should give 2, and a following quiet epoch 0. The last case worth covering gives the player and a native species the same template name, and checks that a player jump seeds the player for two epochs while the native species keeps its own values.

@@ -4,8 +4,8 @@
  * stagnation and fitness-jump state. SoftElitismProtection then fills offspring tuples, the player
  * species first and then each native species with its own quota. The caller's list is then emptied
  * and rebuilt from those tuples at freshly sampled spawn positions. Stagnation, courtship totals,
- * the per-template elite-seeding countdowns and the champion lineage ids all carry over between
- * epochs.
+ * the elite-seeding countdowns, the champion lineage ids and each native species' own fitness
+ * reference all carry over between epochs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,11 @@
     public double PreviousBestFitness { get; private set; }
     public int StagnationGenerations { get; private set; }
     public bool AntiStagnationTriggeredLastEpoch { get; private set; }
+    /// <summary>
+    /// Number of native species whose best creature made a fitness jump over that species' own
+    /// reference in the latest evaluated epoch.
+    /// </summary>
+    public int NativeFitnessJumpsLastEpoch { get; private set; }
     public int TotalCourtshipAttempts { get; private set; }
     public int CourtshipSuccessCount { get; private set; }
     /// <summary>
@@ -43,8 +48,8 @@
     public readonly List<CreatureTelemetry> LastTelemetry = new List<CreatureTelemetry>();
     public readonly LineageRollbackManager RollbackManager = new LineageRollbackManager();
     /// <summary>
-    /// Per-template countdown of epochs that still receive elite seeding; set to 2 on a fitness
-    /// jump and decremented each time that template reproduces.
+    /// Per-template countdown of epochs in which the player species still receives elite seeding;
+    /// set to 2 on a fitness jump and decremented each time the player species reproduces.
     /// </summary>
     private readonly Dictionary<string, int> _eliteSeedingGenerations = new Dictionary<string, int>();
     /// <summary>
@@ -52,6 +57,16 @@
     /// passed when none is stored.
     /// </summary>
     private readonly Dictionary<string, int> _championLineagePerTemplate = new Dictionary<string, int>();
+    /// <summary>
+    /// Fitness-jump state of the native species, keyed by species id so that it never mixes with
+    /// the player's entries when both use the same template name.
+    /// </summary>
+    private readonly Dictionary<int, NativeJumpState> _nativeJumpStates = new Dictionary<int, NativeJumpState>();
+
+    // A reference must be above the floor before a relative gain counts as a fitness jump.
+    private const double FitnessJumpFloor = 50.0;
+    private const double FitnessJumpRatio = 1.5;
+    private const int EliteSeedingEpochs = 2;
 
     public NeatEvolutionEngine(System.Random rng)
     {
@@ -91,9 +106,9 @@
         // A jump needs a previous best above 50 and a 50% gain, e.g. previous 60 and best 95 (≥
         // 90) qualifies. bestFitness spans all species, but the champion stored is the top player
         // creature.
-        if (PreviousBestFitness > 50.0 && bestFitness >= PreviousBestFitness * 1.5)
-        {
-            _eliteSeedingGenerations[activeTemplate.Name] = 2;
+        if (IsFitnessJump(PreviousBestFitness, bestFitness))
+        {
+            _eliteSeedingGenerations[activeTemplate.Name] = EliteSeedingEpochs;
             if (playerPool.Count > 0)
             {
                 _championLineagePerTemplate[activeTemplate.Name] = playerPool[0].Genome.LineageId;
@@ -111,10 +126,13 @@
             // later best of 85 then beats 81 (90 × 0.9) only after another decay, so stagnation is
             // measured against a falling bar.
             StagnationGenerations++;
-            PreviousBestFitness = System.Math.Max(bestFitness, PreviousBestFitness * 0.9);
+            PreviousBestFitness = DecayReference(PreviousBestFitness, bestFitness);
         }
 
         AntiStagnationTriggeredLastEpoch = StagnationGenerations >= config.EpochStagnationLimit;
+
+        // Recorded before reproduction, so a native jump is already seeded in this epoch.
+        NativeFitnessJumpsLastEpoch = RecordNativeFitnessJumps(nativePool);
 
         // Max(1, …) keeps a zero or negative limit from dividing by zero. Example: limit 4 with 2
         // stagnant epochs gives 0.5; 8 epochs gives 2.0, clamped to 1.5.
@@ -204,13 +222,18 @@
 
                     int cohortGeneration = speciesCohortPool.Count > 0 ? speciesCohortPool.Max(c => c.Genome.Generation) : 1;
 
-                    // The countdown and champion are looked up under the native template's own
-                    // name, not the active template's.
-                    int speciesSeedGen = _eliteSeedingGenerations.TryGetValue(tmpl.Name, out int storedSeedGen) ? storedSeedGen : 0;
-                    int speciesChampId = _championLineagePerTemplate.TryGetValue(tmpl.Name, out int storedChampId) ? storedChampId : -1;
-                    if (speciesSeedGen > 0)
+                    // The countdown and champion come from the species' own jumps. As for the
+                    // player, the countdown is read before it is decremented.
+                    int speciesSeedGen = 0;
+                    int speciesChampId = -1;
+                    if (_nativeJumpStates.TryGetValue(id, out NativeJumpState jumpState))
                     {
-                        _eliteSeedingGenerations[tmpl.Name] = speciesSeedGen - 1;
+                        speciesSeedGen = jumpState.SeedingGenerations;
+                        speciesChampId = jumpState.ChampionLineageId;
+                        if (speciesSeedGen > 0)
+                        {
+                            jumpState.SeedingGenerations = speciesSeedGen - 1;
+                        }
                     }
 
                     SoftElitismProtection.ReproduceLineageWithSoftElitism(
@@ -363,4 +386,63 @@
 
         return best;
     }
+
+    /// <summary>
+    /// Compares the best creature of each native species with that species' own reference, starts
+    /// a fresh seeding countdown for each jump and returns the number of jumps. The pool must be
+    /// sorted best-first. A species absent from the pool keeps its state unchanged.
+    /// </summary>
+    private int RecordNativeFitnessJumps(List<CreatureAgent> nativePool)
+    {
+        int jumps = 0;
+        HashSet<int> seenSpecies = new HashSet<int>();
+        for (int i = 0; i < nativePool.Count; i++)
+        {
+            // In a best-first pool the first creature met of a species is its champion.
+            CreatureAgent champion = nativePool[i];
+            if (!seenSpecies.Add(champion.SpeciesId))
+            {
+                continue;
+            }
+
+            if (!_nativeJumpStates.TryGetValue(champion.SpeciesId, out NativeJumpState state))
+            {
+                state = new NativeJumpState();
+                _nativeJumpStates[champion.SpeciesId] = state;
+            }
+
+            double speciesBest = champion.Genome.Fitness;
+            if (IsFitnessJump(state.PreviousBest, speciesBest))
+            {
+                state.SeedingGenerations = EliteSeedingEpochs;
+                state.ChampionLineageId = champion.Genome.LineageId;
+                jumps++;
+            }
+
+            state.PreviousBest = DecayReference(state.PreviousBest, speciesBest);
+        }
+
+        return jumps;
+    }
+
+    private static bool IsFitnessJump(double previousBest, double currentBest)
+    {
+        return previousBest > FitnessJumpFloor && currentBest >= previousBest * FitnessJumpRatio;
+    }
+
+    /// <summary>
+    /// Returns the larger of the new best and 90% of the old reference. For a non-negative
+    /// reference an improvement is therefore returned as is.
+    /// </summary>
+    private static double DecayReference(double previousBest, double currentBest)
+    {
+        return System.Math.Max(currentBest, previousBest * 0.9);
+    }
+
+    private sealed class NativeJumpState
+    {
+        public double PreviousBest;
+        public int SeedingGenerations;
+        public int ChampionLineageId = -1;
+    }
 }
